The unused-parameter rule for T-SQL reports its findings in whatever order the shared declarations are enumerated. Parameters from different source files are therefore interleaved, and those of one procedure can appear out of signature order. A pass that fails midway also leaves the matches found so far in the results, and the next attempt adds them again.

Findings should come out grouped by source and in position order within each source. A pass that throws should report nothing, so that a retry gives no duplicates. Which parameters count as unused, and what each match contains, must not change.

The rule makes one pass over all entries of `GlobalDeclarations` and decides for each one whether it is an unused parameter. `CheckIfParameterUsedOrNot` does two jobs at once: it tests the item, and if the test succeeds it builds a `SearchMatch` and adds it directly to `failResults`. The caller's result list therefore grows while the enumeration is still running. Both problems in the task come from that coupling.

The first problem is the order. Matches are added in the order in which `GlobalDeclarations` yields its entries, and nothing in this code sorts them. The entries are `KeyValuePair<string, VESqlServerItem>`, so the collection is probably some kind of dictionary, and a dictionary makes no promise about enumeration order. Even if the order happens to be stable, it has no stated relation to where a parameter stands in the source.

A small example shows the effect. Suppose four unused parameters are enumerated with these pairs of `SourceCodeExtractedId` and `StartIndex`: (7, 40), (3, 120), (7, 12), (3, 15). The present code adds matches in exactly that sequence, so a reader jumps from source 7 to source 3, back to source 7 and then to source 3 again. With the new code the sequence is (3, 15), (3, 120), (7, 12), (7, 40), which finishes one source before it starts the next and runs from top to bottom inside each.

The second problem is what happens when the pass throws. The comment in `Process` says that the flag stays false in that case and the next call tries again, which is a sensible policy. However, the matches added before the exception stay in `failResults`, and the retry starts from the first declaration. If the caller passes the same result list again, which I think is probable for a retry, those early matches appear twice.

Take three unused parameters where the third item has a null `Links` on the first attempt, so that reading `Links.Count` throws. The present code leaves two matches in the list. If the item is complete on the second attempt, the retry adds three more, and the list holds five matches for three parameters. With the new code the first attempt adds none and the second adds three.

The remedy for both is to separate finding from reporting. The pass first collects the unused `VESqlServerItem` objects in a local list, then sorts that list, then builds every `SearchMatch`, and only at the end appends them all to `FailResults` with one `AddRange`. Any exception from a declaration, from the sort or from building a match happens before the caller's list is touched. `Process` keeps its structure, because its retry policy is right once a failed pass leaves nothing behind.

I considered sorting `failResults` itself after the loop. I reject that because the list belongs to the caller and may already hold matches from other rules, which this rule has no business reordering. It would also do nothing about a partial pass. Sorting a private list and appending it leaves the existing entries where they are.

Another option is to remember the count of `failResults` at the start and remove everything after it when an exception occurs. That would handle the duplicates, but it needs a catch block and a rethrow, and it assumes that nothing else appends to the list in the meantime. Not writing until the work is done is simpler. A third option, skipping matches that are already in the list, would depend on how `SearchMatch` compares, and I would have to check that first.

The sort works on the items rather than on the finished matches, because the items expose `SourceCodeExtractedId`, `StartIndex` and `EndIndex` under names this code already reads. The source id comes first, since one pass covers declarations from many sources, and the start index comes second. `EndIndex` only breaks ties. `OrderBy` and `ThenBy` in LINQ are stable, so items with equal values in all three keep their enumeration order. I do not merge such items: if two declarations share a location, both are reported as they are now, and they simply become neighbours.

The order of the sources follows the numeric id, not a file name. Nothing in these lines gives me a name to sort by, and grouping is what matters to a reader of the results. If a view sorts the matches again for display, this change does no harm there, but whether one does still has to be checked.

The test for an unused parameter must stay exactly as it is: an id other than -1, the type `TS_Parameter`, and a `Links.Count` of 0, evaluated in that order. The order matters because `Links` is only read for items that have already passed the first two conditions. I move the condition into a method that returns a bool and takes the item instead of the key-value pair, since the key is never used. The `SearchMatch` constructor receives the same arguments in the same order, and `ReferencedRule` is still set to the rule.

There is one trade-off to accept. If a declaration throws on every attempt, the present code still leaves the matches found before it, whereas the new code reports none. I prefer this, because a partial list depends on the enumeration order and gives no sign that it is incomplete. The exception itself still reaches the caller, so the failure is no less visible than before. A `GlobalData` of another type also behaves as it does now: the cast yields null and the enumeration throws.

The cost is small. The local lists hold only the unused parameters, not all declarations, and the sort runs over that subset once per pass. The private methods can change their names and signatures, while `Process`, `Reset` and `IsAlreadyProcessed` keep theirs. The only new import is `System.Linq`. The summaries on the class and on those three members should state the order and the all-or-nothing behaviour, because a caller may now rely on both.

A test should feed the four-parameter example in scrambled order and assert the exact sequence of matches. It should also put an unrelated match in `FailResults` beforehand and check that this match stays first. A second test should make one declaration throw, assert that the result list is unchanged and `IsAlreadyProcessed` is false, then repair the declaration and check that each parameter appears once. Finally, a used parameter, an item with id -1 and an item of another type should still give no match.

@@ -4,16 +4,20 @@
 using Talmerex.VisualExpert.ParserV2.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
     /// VETSQLRule39
+    /// Reports the unused parameters of all the sources in one pass, grouped by source and
+    /// ordered by position within each source.
     /// </summary>
     public class VETSQLRule39 : VECodeRule
     {
         /// <summary>
         /// IsAlreadyProcessed
+        /// True once a pass has reported its results. A pass that throws leaves it false.
         /// </summary>
         public bool IsAlreadyProcessed
         { get; set; }
@@ -96,7 +100,9 @@
 
         /// <summary>
         /// Process
-        /// - Look for unused paramters in the prodecure and function
+        /// - Look for unused parameters in the procedure and function
+        /// - Report them by source, then by position
+        /// - Report either all of them or, if the pass throws, none
         /// </summary>
         /// <param name="data"></param>
         public override void Process(VERuleData data)
@@ -109,6 +115,8 @@
             }
 
             // If this call throws, the flag stays false and the next Process call tries again.
+            // A pass that throws has added nothing to FailResults, so the retry cannot report a
+            // parameter twice.
             FindUnUsedProcedureAndFunctionParameters(data);
 
             IsAlreadyProcessed = true;
@@ -116,6 +124,7 @@
 
         /// <summary>
         /// Reset
+        /// Allows one more pass, which reports every unused parameter again.
         /// </summary>
         public override void Reset()
         {
@@ -124,51 +133,93 @@
 
         /// <summary>
         /// FindUnUsedProcedureAndFunctionParameters
+        /// Collects the unused parameters, sorts them, and only then reports them.
         /// </summary>
         /// <param name="data"></param>
         private void FindUnUsedProcedureAndFunctionParameters(VERuleData data)
         {
             // GlobalData must be SqlServerParserGlobalData. Any other type makes the cast yield
             // null.
-            FindUnUsedProcedureAndFunctionParametersInternal(data.GlobalData as SqlServerParserGlobalData, data.FailResults);
-        }
-
-        /// <summary>
-        /// FindUnUsedProcedureAndFunctionParametersInternal
+            List<VESqlServerItem> unusedParameters = CollectUnusedParameters(data.GlobalData as SqlServerParserGlobalData);
+            List<SearchMatch> searchMatches = BuildSearchMatches(SortBySourcePosition(unusedParameters));
+
+            // FailResults is only touched here, when nothing is left that depends on the
+            // declarations. Matches that are already in the list keep their place.
+            data.FailResults.AddRange(searchMatches);
+        }
+
+        /// <summary>
+        /// CollectUnusedParameters
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="failResults"></param>
-        private void FindUnUsedProcedureAndFunctionParametersInternal(SqlServerParserGlobalData data, List<SearchMatch> failResults)
-        {
+        /// <returns>The unused parameters, in the order of the declarations</returns>
+        private static List<VESqlServerItem> CollectUnusedParameters(SqlServerParserGlobalData data)
+        {
+            List<VESqlServerItem> unusedParameters = new List<VESqlServerItem>();
+
             // Every global declaration is checked, not only those of the file passed to Process.
             foreach (var urItem in data.GlobalDeclarations)
             {
-                CheckIfParameterUsedOrNot(urItem, failResults);
+                if (IsUnusedParameter(urItem.Value))
+                {
+                    unusedParameters.Add(urItem.Value);
+                }
             }
+
+            return unusedParameters;
         }
 
         /// <summary>
         /// Check if parameter Used or not
         /// </summary>
-        /// <param name="urItem"></param>
-        /// <param name="failResults"></param>
-        private void CheckIfParameterUsedOrNot(KeyValuePair<string, VESqlServerItem> urItem, List<SearchMatch> failResults)
+        /// <param name="item"></param>
+        /// <returns>true for an unused parameter whose location can be reported</returns>
+        private static bool IsUnusedParameter(VESqlServerItem item)
         {
             // An id of -1 marks items that have no extracted source, so no location can be
             // reported for them.
-            if (urItem.Value.SourceCodeExtractedId != -1
-                && urItem.Value.Type == VEItemType.TS_Parameter
-                && urItem.Value.Links.Count == 0)
+            return item.SourceCodeExtractedId != -1
+                && item.Type == VEItemType.TS_Parameter
+                && item.Links.Count == 0;
+        }
+
+        /// <summary>
+        /// SortBySourcePosition
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>A new list, grouped by source and ordered by position</returns>
+        private static List<VESqlServerItem> SortBySourcePosition(List<VESqlServerItem> items)
+        {
+            // The sort is stable: items with the same location keep their relative order.
+            return items
+                .OrderBy(item => item.SourceCodeExtractedId)
+                .ThenBy(item => item.StartIndex)
+                .ThenBy(item => item.EndIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// BuildSearchMatches
+        /// </summary>
+        /// <param name="unusedParameters"></param>
+        /// <returns>One match per parameter, in the same order</returns>
+        private List<SearchMatch> BuildSearchMatches(List<VESqlServerItem> unusedParameters)
+        {
+            List<SearchMatch> searchMatches = new List<SearchMatch>();
+
+            foreach (VESqlServerItem unusedParameter in unusedParameters)
             {
                 // The result carries the parameter's own source id, so it can point into a file
                 // other than the current one.
                 SearchMatch searchMatch = new SearchMatch(this.VERuleID,
-                    urItem.Value.StartIndex, urItem.Value.EndIndex,
-                    urItem.Value.LineNumber, urItem.Value.CharPositionInLine,
-                    urItem.Value.SourceCodeExtractedId, FindMatch.Items);
+                    unusedParameter.StartIndex, unusedParameter.EndIndex,
+                    unusedParameter.LineNumber, unusedParameter.CharPositionInLine,
+                    unusedParameter.SourceCodeExtractedId, FindMatch.Items);
                 searchMatch.ReferencedRule = this;
-                failResults.Add(searchMatch);
+                searchMatches.Add(searchMatch);
             }
+
+            return searchMatches;
         }
     }
 }
